Every state operation in SpaceMutableStateService, whichever space it is for, goes through one lock shared by the whole service, so a slow listing or snapshot in one space holds up reads and writes in all the others. Operations on different spaces should be able to run side by side, while calls for the same space still run one at a time. The freeze also has a gap: a call that is already queued when its space gets frozen still runs once its turn comes. Such a call should wait for the thaw as well. Signatures and results stay as they are.

Each of the six state operations, ListStates, GetState, SetState, DeleteState, DeleteAllStates and GetSnapshot, follows the same sequence today. It waits on the freezer for the space, waits on _semaphore, resolves the provider, awaits one provider call and releases in a finally block. The semaphore is a single instance field created with new(1, 1), so the service admits exactly one of these operations at a time, no matter how many spaces it serves.

The comment in ListStates says as much: one semaphore shared by all spaces. The lock exists to make calls thread-safe, yet each call only works with the provider of the space it was given. Two calls for different spaces therefore exclude each other without sharing a provider. The lock is simply wider than the thing it protects.

Take two spaces, alpha and beta, and suppose a GetSnapshot for alpha needs three seconds inside the provider. A GetState for beta that arrives just after it passes the freezer and then sits on _semaphore for those three seconds. With a lock per space, beta's call finds its own semaphore free and goes straight to its provider, while a second call for alpha still waits for the snapshot, as it does now.

The second problem comes from the order of the two waits. The freezer is consulted before the lock, and nothing looks at it again afterwards. Say call A for alpha is running and call B for alpha has passed the freezer and is queued on the semaphore. If Freeze is now called for alpha, B still proceeds as soon as A releases, and if B is a SetState it writes into a frozen space. The longer the queue, the wider that window is.

The present order has a sound reason, which the comment in ListStates gives: a call blocked on a frozen space must not hold the lock and stall other spaces. That reason disappears once the lock belongs to one space. A call that holds alpha's lock while it waits for alpha to thaw only delays other alpha calls, and those have to wait for the same thaw anyway. So I can take the lock first and wait on the freezer inside it. In the example above, B gets its turn, finds alpha frozen and stays there until the thaw.

I considered keeping the global semaphore and merely checking the freezer again after acquiring it. That closes the freeze gap but brings back exactly the stall the comment warns about, because a frozen alpha would then block beta. Releasing and retrying in a loop would avoid that, at the price of more code and no gain in concurrency. The per-space lock solves both problems with one mechanism.

The locks live in a ConcurrentDictionary keyed by NameNormalized, the same name the freezer wait already uses, so the lock and the freeze agree on what a space is. GetOrAdd may run its factory twice when two first calls race, but both callers receive the one instance that ends up stored, and the spare semaphore is simply never used.

I do not remove entries from that dictionary, not even in TryRemoveProvider. If a lock were dropped while a call held it, the next call would create a fresh one and run alongside the holder, which is the very overlap the lock is there to prevent. The cost is one small semaphore per space name seen during the life of the service. I record this next to the field and in the comment on TryRemoveProvider, since tidying the dictionary there would otherwise look like an obvious improvement.

Changing the same sequence in six places by hand invites one of them to drift, so I move it into one private method, RunInSpace, which takes the space, the provider operation and the token. The six public methods then say only which provider call they make. The order of lock, freezer, provider and release is written down once, together with the reasons for it.

The callbacks are async lambdas that await the provider call, and each public method awaits the result. That way the helper makes no demand on the provider's exact return types beyond the awaiting that already happens today. In SetState the clone and the LastUpdated stamp stay inside the callback, so the caller's object is still copied when the call gets its turn rather than when it arrives. The order of offset and limit in ListStates and the false passed for soft-deleted entries in GetState carry over unchanged.

Cancellation needs care because there are now two waits in a new order. If the token is cancelled while waiting for the lock, nothing has been acquired, and that wait stands before the try block, so no release happens. If it is cancelled during the freezer wait, the lock is held, and because that wait stands inside the try block the finally block releases it. The same covers a freezer wait that fails for any other reason, as well as a provider that cannot be built.

What callers can notice is limited to timing. Operations for different spaces may overlap, and a call queued when a freeze arrives waits for the thaw. The public signatures stay, and SpaceSharedMemoryService only takes an IEventBusPipe typed on this class, so nothing there is affected. The comment on Freeze also has to say that queued calls wait, because it currently speaks only of new calls and of those already past their freeze wait.

One assumption deserves a check before this goes in. If two spaces are ever configured with the same repository file, the global lock currently serialises them and the per-space lock will not. The storage layer probably does its own locking, but that has to be confirmed. I prefer not to key the lock by repository path, because a path changed in the settings would give one space two locks, and a frozen space could again hold up another one that shares its file.

A test should pin down four things with a freezer and a provider operation it can hold open. A call for beta completes while one for alpha is blocked; two calls for alpha never overlap; a call for alpha that is queued when alpha is frozen does not reach the provider until Unfreeze; and a call cancelled during the freezer wait leaves the lock free, so that the next alpha call goes through after the thaw. The last one guards against the mistake that would hurt most, a space that stays locked for good.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Serves per-space connector state through a cached provider per space, gated by the freezer and a
-/// single global lock.
+/// lock of its own for each space.
 /// </summary>
 public class SpaceMutableStateService : ISpaceMutableStateService, IFreezableService
 {
@@ -23,7 +23,9 @@
     private readonly IFreezerService                _freezer;
     private readonly RepositoryCryptoProviderFactory _repositoryCryptoProviderFactory;
     private readonly IEventBusPipe<SpaceMutableStateService> _eventBusPipe;
-    private readonly SemaphoreSlim                  _semaphore = new(1, 1);
+    // One lock per normalized space name. Entries are never removed: dropping a lock that is held
+    // would let the next call create a second one and run alongside the holder.
+    private readonly ConcurrentDictionary<string, SemaphoreSlim> _spaceLocks = new();
     
     public SpaceMutableStateService(ICryptor cryptor, IServerCredentialVault serverCredentialVault, IFreezerService freezer,
         IEventBusPipe<SpaceMutableStateService> eventBusPipe)
@@ -72,7 +74,7 @@
 
     /// <summary>
     /// After removal, the next access to this space builds a new provider from the current
-    /// settings.
+    /// settings. The lock of the space is kept, so running and queued calls still exclude each other.
     /// </summary>
     public bool TryRemoveProvider(IServerSpace serverSpace)
     {
@@ -83,46 +85,18 @@
     public async Task<List<Tuple<MutableStateCompositeKey,MutableState>>> ListStates(IServerSpace space, Guid connectorId,
         string keyStaticTypeId, string keyDynmaicId, int limit, int offset, CancellationToken token)
     {
-        // The freeze wait comes before taking the semaphore, so a call blocked on a frozen space
-        // does not hold the lock and stall operations on other spaces.
-        await _freezer.WaitAsync(space.NameNormalized, token); // wait until space is thawed
-         
-        // One semaphore shared by all spaces: only one list, read, write, delete or snapshot call
-        // runs at a time across the whole service. If the token is cancelled while waiting,
-        // nothing was acquired, so the finally block is never reached and no release happens.
-        await _semaphore.WaitAsync(token); // make calls thread-safe
-        try
-        {
-            // The provider is resolved inside the lock, so a repository change applies to this
-            // call and later ones rather than to calls already running.
-            var provider = GetMutableStateProvider(space);
-            // The provider takes offset before limit, the reverse of this method's parameter
-            // order.
-            return await provider.ListStates(connectorId, keyStaticTypeId, keyDynmaicId, offset, limit, token);
-        }
-        finally
-        {
-            // Ensure the semaphore is always released
-            _semaphore.Release();
-        }
+        // The provider takes offset before limit, the reverse of this method's parameter order.
+        return await RunInSpace(space,
+            async provider => await provider.ListStates(connectorId, keyStaticTypeId, keyDynmaicId, offset, limit, token),
+            token);
     }
     
     public async Task<MutableState> GetState(IServerSpace space, MutableStateCompositeKey stateCompositeKey, CancellationToken token)
     {
-        await _freezer.WaitAsync(space.NameNormalized, token); // wait until space is thawed
-         
-        await _semaphore.WaitAsync(token); // make calls thread-safe
-        try
-        { 
-            var provider = GetMutableStateProvider(space);
-            // do not consider soft-deleted entries
-            return await provider.GetState(stateCompositeKey.ConnectorId, stateCompositeKey.StaticTypeId, stateCompositeKey.DynamicId, false, token);
-        }
-        finally
-        {
-            // Ensure the semaphore is always released
-            _semaphore.Release();
-        }
+        // do not consider soft-deleted entries
+        return await RunInSpace(space,
+            async provider => await provider.GetState(stateCompositeKey.ConnectorId, stateCompositeKey.StaticTypeId, stateCompositeKey.DynamicId, false, token),
+            token);
     }
     
     /// <summary>
@@ -140,83 +114,37 @@
     public async Task<MutableState> SetState(IServerSpace space, InitiatorContext initiatorContext, MutableState state, MutableStateCompositeKey stateCompositeKey,
         DateTime adjustedLastUpdated, UpdateStrategy updateStrategy, CancellationToken token, OverwriteBehavior overwriteBehavior = OverwriteBehavior.OverwriteExisting)
     {
-        await _freezer.WaitAsync(space.NameNormalized, token); // wait until space is thawed
-         
-        await _semaphore.WaitAsync(token); // make calls thread-safe
-        try
-        { 
-            var provider = GetMutableStateProvider(space);
-
+        return await RunInSpace(space, async provider =>
+        {
             // The caller's object is cloned so that stamping LastUpdated below never alters the
             // instance the caller still holds.
             state = state.Clone();
             state.LastUpdated = adjustedLastUpdated;
-            
+
             // Only ConnectorId and DynamicId are passed from the key; the static type id is not
             // passed here.
             return await provider.SetState(state, stateCompositeKey.ConnectorId, stateCompositeKey.DynamicId, overwriteBehavior, token, updateStrategy);
-        }
-        finally
-        {
-            // Ensure the semaphore is always released
-            _semaphore.Release();
-        }
+        }, token);
     }
 
     public async Task<long> DeleteState(IServerSpace space, MutableStateCompositeKey key, bool softDelete, CancellationToken token)
     {
-        await _freezer.WaitAsync(space.NameNormalized, token); // wait until space is thawed
-         
-        await _semaphore.WaitAsync(token); // make calls thread-safe
-        try
-        {
-            var provider = GetMutableStateProvider(space);
-            return await provider.DeleteState(key, softDelete, token);
-        }
-        finally
-        {
-            // Ensure the semaphore is always released
-            _semaphore.Release();
-        }
+        return await RunInSpace(space, async provider => await provider.DeleteState(key, softDelete, token), token);
     }
 
     public async Task<long> DeleteAllStates(IServerSpace space, Guid connectorId, CancellationToken token)
     {
-        await _freezer.WaitAsync(space.NameNormalized, token); // wait until space is thawed
-         
-        await _semaphore.WaitAsync(token); // make calls thread-safe
-        try
-        {
-            var provider = GetMutableStateProvider(space);
-            return await provider.DeleteStates(connectorId, token);
-        }
-        finally
-        {
-            // Ensure the semaphore is always released
-            _semaphore.Release();
-        }
+        return await RunInSpace(space, async provider => await provider.DeleteStates(connectorId, token), token);
     }
 
     public async Task<MutableStateSnapshot> GetSnapshot(IServerSpace space, Guid connectorId, CancellationToken token)
     {
-        await _freezer.WaitAsync(space.NameNormalized, token); // wait until space is thawed
-         
-        await _semaphore.WaitAsync(token); // make calls thread-safe
-        try
-        {
-            var provider = GetMutableStateProvider(space);
-            return await provider.GetStatesSnapshot(connectorId, token);
-        }
-        finally
-        {
-            // Ensure the semaphore is always released
-            _semaphore.Release();
-        }
+        return await RunInSpace(space, async provider => await provider.GetStatesSnapshot(connectorId, token), token);
     }
 
     /// <summary>
     /// Freezing only marks the space in the freezer; calls already past their freeze wait are not
-    /// interrupted, while new calls wait until the space is unfrozen.
+    /// interrupted, while new calls and calls still queued for the space wait until it is unfrozen.
     /// </summary>
     public void Freeze(string spaceName, object scope, DateTime till)
     {
@@ -227,4 +155,34 @@
     {
         _freezer.Unfreeze(spaceName, scope);
     }
+
+    /// <summary>
+    /// Runs one provider operation under the lock of its space, once the space is thawed. Calls for
+    /// the same space run one at a time; calls for different spaces do not wait for each other.
+    /// </summary>
+    private async Task<T> RunInSpace<T>(IServerSpace space, Func<LocalMutableStateProvider, Task<T>> operation, CancellationToken token)
+    {
+        var spaceLock = _spaceLocks.GetOrAdd(space.NameNormalized, _ => new SemaphoreSlim(1, 1));
+
+        // If the token is cancelled while waiting here, nothing was acquired, so the finally block
+        // is never reached and no release happens.
+        await spaceLock.WaitAsync(token); // make calls thread-safe
+        try
+        {
+            // The freeze wait comes after taking the lock, so a call that was queued when the space
+            // got frozen waits too. Holding the lock meanwhile only delays calls for the same
+            // frozen space.
+            await _freezer.WaitAsync(space.NameNormalized, token); // wait until space is thawed
+
+            // The provider is resolved inside the lock, so a repository change applies to this
+            // call and later ones rather than to calls already running.
+            var provider = GetMutableStateProvider(space);
+            return await operation(provider);
+        }
+        finally
+        {
+            // Ensure the lock is always released
+            spaceLock.Release();
+        }
+    }
 }
